When a status badge fades out, only its shape fades. The shadow and background take their alpha from the status opacity, but the message is always drawn in fully opaque white. Halfway through a fade you see solid text on a faint background. At opacity zero, while the badge still reports itself visible, the text stays at full strength on nothing. The text should fade together with the background. Its wrapping, ellipsis and centring must stay exactly as they are now, so the message does not reflow while it fades. A fully opaque badge must look the same as today.

DrawBadge works out one alpha value, backAlpha, as the truncated product of status.Opacity and 255. It uses that value for the background brush and half of it for the shadow brush. It fills the shadow path shifted by two pixels, fills the background path, insets the rectangle by five pixels on the left and right and draws the message with TextRenderer.DrawText in Color.White. The opacity never reaches the text. Even if it were passed in as an alpha on the colour, it would do nothing: TextRenderer draws through GDI, and GDI ignores the alpha channel of the colour it is given.

An example makes the mismatch concrete. With Opacity 0.5, backAlpha is 127. The background is black at alpha 127, the shadow is black at 63, and every glyph pixel is pure white at full strength. With Opacity 0.0 but IsVisible still true, the background and shadow get alpha 0 and disappear, yet the message is drawn exactly as bright as at the start of the fade. The badge does not fade as a unit.

The obvious fix is to switch the text to Graphics.DrawString with a SolidBrush of white at backAlpha, plus a StringFormat for centring, word wrap and word ellipsis. I decide against it. GDI+ string layout measures and breaks lines differently from GDI. A message that wraps after a certain word under TextRenderer can wrap somewhere else under DrawString, or get its ellipsis at a different point. If only the faded frames used DrawString, the text would jump to a new layout the moment the fade starts. If every frame used it, a fully opaque badge would no longer look as it does today. Neither is acceptable for a change that should only make the text fade.

Another idea is to render the whole badge at full strength into an offscreen bitmap and composite it once with the opacity. That also changes what a faded badge looks like. Today the background at alpha 127 is drawn over a shadow at 63 on the target, so the overlap is darker than the background alone. Composited as a unit, that overlap would just be black times the opacity. It would also still need TextRenderer to write into a 32-bit ARGB bitmap, and GDI does not write meaningful alpha there.

So I keep TextRenderer for the layout and only change how its pixels reach the target. The plan is to draw the message with TextRenderer in white on an opaque black background into a scratch bitmap the size of the text rectangle. Because the ink is white on black, the brightness of each pixel is the glyph coverage at that pixel. I take the largest of the red, green and blue channels, so that coloured sub-pixel fringes from ClearType still count as coverage. I then rewrite each pixel as pure white with alpha equal to that coverage times backAlpha over 255, and draw the bitmap onto the target graphics. The glyph shapes, line breaks and ellipsis come from exactly the same TextRenderer call with the same font, rectangle size and flags. Only the transparency is new.

At full opacity I do not go through the bitmap at all. When backAlpha is 255, DrawBadge calls TextRenderer.DrawText on the target exactly as it does now, so an unfaded badge keeps its current rendering, ClearType against the real background included. Only when backAlpha is below 255 does it take the new path. The condition is backAlpha at or above 255. Since Color.FromArgb has already thrown for anything outside 0 to 255 by that point, this means exactly 255, which happens only for Opacity 1.

The format flags now appear in two calls, the direct one and the one into the scratch bitmap, and they must stay identical or the two paths could lay out differently. I pull them into a private constant, BadgeTextFlags, on the class. It holds HorizontalCenter, VerticalCenter, WordBreak and WordEllipsis as before, and both calls use it.

The new helper, DrawFadedText, takes the graphics, message, font, text rectangle and alpha. It returns early when the alpha is zero, when the rectangle has no area, or when the message is null or empty. A zero alpha means nothing should show, and a zero-sized Bitmap constructor would throw. Today a badge with a null message just draws no text, and that stays so. Inside, it creates a Format32bppArgb bitmap of the rectangle's size. It clears the bitmap to black through Graphics.FromImage and draws the text at the origin with the overload of TextRenderer.DrawText that also takes a background colour, passing black. Then it converts the bitmap to the mask and draws it.

The conversion lives in its own method, ConvertToAlphaMask. It locks the bitmap bits for reading and writing as 32-bit ARGB, copies them into an int array with Marshal.Copy, rewrites every pixel and copies them back, with UnlockBits in a finally block. The stride of a freshly created 32-bit bitmap is positive and a multiple of four, so stride divided by four times height covers the whole buffer. This needs System.Drawing.Imaging for PixelFormat and ImageLockMode, and System.Runtime.InteropServices for Marshal, so both imports come with it. A loop over GetPixel and SetPixel would avoid the second import, but it is far slower even on a small badge, and this runs on every paint during a fade.

Drawing the mask needs care. DrawImage with only a Point scales the image by the ratio of its resolution to the target's, so on a display that is not 96 DPI the text would be stretched. I draw into the full text rectangle instead, which fixes the size in pixels. I also save the graphics state, set InterpolationMode to NearestNeighbor and PixelOffsetMode to Half for the one call, and restore the state afterwards. A one-to-one copy then does not blur the glyph edges, and the caller's settings are left as they were. InterpolationMode, PixelOffsetMode and the saved state all come from System.Drawing.Drawing2D, which the file already imports.

Take the example from the existing comments: anchor (10,10), size 100x30, so the text rectangle is (16,11,86,26). With Opacity 0.5, the scratch bitmap is 86 by 26 pixels and is drawn back at (16,11,86,26). A fully covered glyph pixel reads 255 in each channel and becomes white at alpha 255 times 127 over 255, which is 127, matching the background. An edge pixel with coverage 128 becomes 128 times 127 over 255, which truncates to 63. Black pixels become white at alpha 0 and leave the background untouched. With Opacity 1.0, the direct TextRenderer call runs as before. With Opacity 0.0, the helper returns at once and the badge draws nothing, where it now shows solid white text.

The file's comments have to follow. The header describes the badge as ending with centred white text, so it will say that the text fades with the same opacity as the background. The comment on the alpha cast lists what 0.5 gives for the background and shadow, and it will also cover the text. A short comment above the text drawing will explain why TextRenderer cannot fade on its own and why the full-opacity path is kept.

Callers do not change. DrawBadge keeps its signature, the badge geometry and the shadow and background fills are untouched, and DrawOverlays and DrawBitmapAt are not involved. The only visible difference is that text on a partly faded badge is now partly transparent.

For tests, render a badge into a bitmap at Opacity 1 and check it pixel for pixel against the current output. At Opacity 0.5, check that the brightest pixel inside the text rectangle is no longer pure white over the dark background. At Opacity 0, check that nothing appears inside the text rectangle beyond what the zero-alpha shapes leave. The mask conversion can be tested directly on a small bitmap with known grey values: coverage 128 at alpha 127 must give 63.

@@ -1,22 +1,27 @@
 /*
  * Draws overlay elements, status badges and bitmaps onto a Graphics surface. DrawBadge fills a
  * half-alpha shadow shifted 2 pixels, then the background in the same rounded shape, then centred
- * white text. CreateRoundedRect builds that shape: a plain rectangle for a non-positive radius, a
- * pill from CreatePill once the radius reaches half the shorter side, and otherwise four corner
- * arcs.
+ * white text that fades with the same opacity as the background. CreateRoundedRect builds that
+ * shape: a plain rectangle for a non-positive radius, a pill from CreatePill once the radius
+ * reaches half the shorter side, and otherwise four corner arcs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// Basic graphics utility.
 /// </summary>
 internal static class GraphicsHelpers
 {
+  // Shared by the opaque and the faded text path so that both lay the message out identically.
+  const TextFormatFlags BadgeTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
+
   /// <summary>
   /// Renders the overlay elements.
   /// </summary>
@@ -37,7 +42,7 @@
     if (status == null || !status.IsVisible) return;
 
     // Color.FromArgb throws for alpha outside 0 to 255, so Opacity must lie between 0 and 1. The
-    // cast truncates, so 0.5 gives 127 for the background and 63 for the shadow.
+    // cast truncates, so 0.5 gives 127 for the background and the text and 63 for the shadow.
     int backAlpha = (int)(status.Opacity * 255f);
     using var backBrush = new SolidBrush(Color.FromArgb(backAlpha, Color.Black));
     using var shadowBrush = new SolidBrush(Color.FromArgb(backAlpha / 2, Color.Black));
@@ -58,7 +63,69 @@
     rect.Y += 0;
     rect.Width -= 10;
     rect.Height -= 0;
-    TextRenderer.DrawText(graphics, status.Message, AppConstants.SubtitleFont, rect, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis);
+    // TextRenderer draws through GDI and ignores the alpha of its colour, so only a fully opaque
+    // badge draws the text directly. A faded one goes through a mask with the same layout.
+    if (backAlpha >= 255)
+    {
+      TextRenderer.DrawText(graphics, status.Message, AppConstants.SubtitleFont, rect, Color.White, BadgeTextFlags);
+    }
+    else
+    {
+      DrawFadedText(graphics, status.Message, AppConstants.SubtitleFont, rect, backAlpha);
+    }
+  }
+
+  /// <summary>
+  /// Renders white badge text with the given alpha. The text is drawn by TextRenderer in white on
+  /// black into a scratch bitmap, whose brightness then becomes the alpha of a white mask, so the
+  /// line breaks and ellipsis match those of the opaque badge.
+  /// </summary>
+  static void DrawFadedText(Graphics graphics, string text, Font font, Rectangle bounds, int alpha)
+  {
+    if (alpha <= 0 || bounds.Width <= 0 || bounds.Height <= 0 || string.IsNullOrEmpty(text)) return;
+
+    using var mask = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+    using (var maskGraphics = Graphics.FromImage(mask))
+    {
+      maskGraphics.Clear(Color.Black);
+      TextRenderer.DrawText(maskGraphics, text, font, new Rectangle(Point.Empty, bounds.Size), Color.White, Color.Black, BadgeTextFlags);
+    }
+    ConvertToAlphaMask(mask, alpha);
+
+    // Drawing into the rectangle keeps the mask at its pixel size whatever the DPI, and nearest
+    // neighbour sampling keeps the one-to-one copy from blurring the glyph edges.
+    var state = graphics.Save();
+    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+    graphics.DrawImage(mask, bounds);
+    graphics.Restore(state);
+  }
+
+  /// <summary>
+  /// Turns white-on-black text into white with the brightness as coverage, scaled by alpha.
+  /// </summary>
+  static void ConvertToAlphaMask(Bitmap bitmap, int alpha)
+  {
+    var area = new Rectangle(Point.Empty, bitmap.Size);
+    var data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+    try
+    {
+      var pixels = new int[data.Stride / 4 * data.Height];
+      Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        int argb = pixels[i];
+        // The largest channel counts, so coloured ClearType fringes still give coverage.
+        int coverage = Math.Max((argb >> 16) & 0xFF, Math.Max((argb >> 8) & 0xFF, argb & 0xFF));
+        int pixelAlpha = coverage * alpha / 255;
+        pixels[i] = (pixelAlpha << 24) | 0x00FFFFFF;
+      }
+      Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+    }
+    finally
+    {
+      bitmap.UnlockBits(data);
+    }
   }
 
   /// <summary>
